The car depot advertisement pages leave no trace of what they do. An edit page that sends the user back to the list looks the same whether the id was unusable or the record was missing. A JSON body that does not bind goes on to the API as null without a word. Deletes, updates and mass status changes are not recorded, and a grid read without a data set passes silently. We want log entries that tell these cases apart, without writing submitted field values to the log. Responses, redirects and calls to the API must stay as they are.

The controller holds only its API service today, so nothing it decides can be followed afterwards. Its actions are thin: they take a request, call the service and hand the answer back. That is fine while all goes well, but when someone asks why the edit page keeps throwing them back to the list, or whether a delete was ever sent, the code offers no answer.

The clearest case is EditCarDepotAdvertisment. It has two exits to the list, one when the id is null, zero or negative, and one when the API response has no Data. Both return the same redirect to CarDepotADvertisments. With id 0 the user lands on the list, and with id 42 and no such record the user lands on the same list. The first points at a bad link, the second at a stale or deleted record, and the two need different follow-up. I give each exit its own warning carrying the id, so 0 yields an entry about an unusable id and 42 yields one about a missing record. A null id goes through the same first warning, with the id rendered as null.

The second gap is in the actions that read a JSON body: MassChangeStatus, Update and GetForKanban. MVC can leave a FromBody parameter null when the JSON is malformed or absent, unless automatic 400 responses are switched on, which is probably not the case here. These actions never look at the parameter; they pass it straight to the API client. Whatever fails then fails further on, away from the cause, while ModelState knows which entry did not bind. A small private method, WarnIfBodyUnbound, covers all three: it returns at once when the body is there and otherwise logs the operation, the error count and the keys of the failed entries.

I considered returning a bad request when the body is null. That would be stricter, but it changes what the client receives, and the aim is only to make the situation visible. So null still goes to the API exactly as before, with a warning written first. I also considered warning whenever ModelState is invalid, even with a bound object. Validation rules on these DTOs could then turn every normal save into a warning, and a warning that fires all the time is soon ignored. Only the missing body is unambiguous.

Only keys go into that entry, not the error messages or the body. Binding messages can quote the value that was sent, and an advertisement may hold contact details. For an empty body the key can itself be an empty string, so the list of keys may look blank; that is why the error count stands next to it.

For the writes I want one entry before the API call and one after it. If the call throws, the first entry stands without its partner, and whatever handles the exception elsewhere reports the rest. I do not add a catch block that logs and rethrows, since that would probably record the same exception twice. The second entry says only that the API answered, not that the operation succeeded: these actions do not inspect the response, and claiming success would be a guess.

Delete takes a plain int, so its entries can carry the id. For id 17 the present code calls the API and returns the JSON with no record; afterwards the same call and the same JSON are framed by two information entries naming 17. If the id is missing from the request it arrives as 0 and is still sent on, and now the log shows that 0. Update and MassChangeStatus get entries without ids, because I would first have to check which DTO properties identify the records.

The grid read builds a DataSourceResult from the API's Data and DataCount and returns it as JSON. If Data is null the client still gets an ordinary JSON answer, and probably shows an empty grid. I log a warning for that case with the page and page size, and a debug entry with the total otherwise. Grid reads are frequent, so the normal case belongs at debug level. A total of 0 with a non-null data set is a legitimate empty result and stays at debug. The check reads the finished dRes object, so the total in the log is the one the client receives.

The logger comes in through the constructor as ILogger of the controller type, the usual way in ASP.NET Core, and the framework registers it by default. The constructor therefore takes a second argument. Controllers are normally created by the container, so nothing has to change there, but any code that builds this one by hand, such as a test, must pass a logger too. I add the Microsoft.Extensions.Logging import explicitly.

Tests with a fake API service and a recording logger should pin down the distinctions. Id 0 and id 42 without a record both redirect to the list but write different warnings, and id 0 never calls Get. A null body in each of the three body actions writes one warning and still reaches the API, while a bound body writes none.

For the rest, a delete of 17 should write two entries containing 17, and only the first when the API throws, with the exception still reaching the caller. A null data set should give the warning, and an empty one the debug entry. One more test should add a model error whose message contains a recognisable value and confirm that the value does not appear in the log.

@@ -12,6 +12,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Utils.Kendo;
 using BackOffice.Code;
 using Kendo.Mvc.Infrastructure;
@@ -26,9 +27,17 @@
         /// client.
         /// </summary>
         private readonly IApiService _apiService;
-        public CarDepotAdvertismentController(IApiService apiService)
+
+        /// <summary>
+        /// Records the writes sent to the API and the requests that did not go through as asked.
+        /// Submitted field values are kept out of the entries.
+        /// </summary>
+        private readonly ILogger<CarDepotAdvertismentController> _logger;
+
+        public CarDepotAdvertismentController(IApiService apiService, ILogger<CarDepotAdvertismentController> logger)
         {
             _apiService = apiService;
+            _logger = logger;
         }
 
         public IActionResult CarDepotAdvertisments()
@@ -38,7 +47,10 @@
 
         public async Task<IActionResult> MassChangeStatus([FromBody] CarDepotAdvertismentMassChangeStatusDto data, CancellationToken cancellationToken)
         {
+            WarnIfBodyUnbound(data, nameof(MassChangeStatus));
+            _logger.LogInformation("Sending mass status change of car depot advertisements to the API");
             var resp = await _apiService.CarDepotAdvertisment().MassChangeStatus(data, cancellationToken);
+            _logger.LogInformation("API answered the mass status change of car depot advertisements");
             // Ok returns status 200 with the response as the body through the configured output
             // formatters, while the other actions here use Json.
             return Ok(resp);
@@ -49,13 +61,17 @@
             // Zero is rejected here together with null and negative ids, so only positive ids
             // reach Get.
             if (id is null || id <= 0)
+            {
+                _logger.LogWarning("Car depot advertisement edit page opened with unusable id {Id}, redirecting to the list", id);
                 return RedirectToAction("CarDepotADvertisments");
+            }
 
             var dtoRes = await _apiService.CarDepotAdvertisment().Get(id.Value, cancellationToken);
             // A response without a record leads back to the list instead of rendering the view
             // with no model.
             if (dtoRes.Data is null)
             {
+                _logger.LogWarning("API returned no car depot advertisement for id {Id}, redirecting to the list", id);
                 return RedirectToAction("CarDepotADvertisments");
             }
 
@@ -64,13 +80,18 @@
 
         public async Task<IActionResult> Update([FromBody] CarDepotAdvertismentDto dto, CancellationToken cancellationToken)
         {
+            WarnIfBodyUnbound(dto, nameof(Update));
+            _logger.LogInformation("Sending car depot advertisement update to the API");
             var resp = await _apiService.CarDepotAdvertisment().Update(dto, cancellationToken);
+            _logger.LogInformation("API answered the car depot advertisement update");
             return Json(resp);
         }
 
         public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
         {
+            _logger.LogInformation("Sending delete of car depot advertisement {Id} to the API", id);
             var resp = await _apiService.CarDepotAdvertisment().Delete(id, cancellationToken);
+            _logger.LogInformation("API answered the delete of car depot advertisement {Id}", id);
             return Json(resp);
         }
 
@@ -85,6 +106,20 @@
                 Data = resp.Data,
                 Total = resp.DataCount,
             };
+            // The client gets an ordinary JSON answer in both cases, so only the log tells a
+            // missing data set from an empty one.
+            if (dRes.Data is null)
+            {
+                _logger.LogWarning(
+                    "Car depot advertisement grid read got no data set for page {Page} with page size {PageSize}",
+                    request.Page, request.PageSize);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Car depot advertisement grid read got page {Page} with page size {PageSize}, total {Total}",
+                    request.Page, request.PageSize, dRes.Total);
+            }
             return Json(dRes);
         }
         
@@ -92,8 +127,26 @@
         {
             // The filter comes from the JSON body, and the API result is returned as is for the
             // kanban board.
+            WarnIfBodyUnbound(filter, nameof(GetForKanban));
             var resp = await _apiService.CarDepotAdvertisment().GetForKanban(filter, cancellationToken);
             return Json(resp);
         }
+
+        /// <summary>
+        /// Warns when a JSON body did not bind, in which case the action sends null on to the API.
+        /// Only the keys of the failed entries are logged, never the submitted values.
+        /// </summary>
+        private void WarnIfBodyUnbound(object body, string operation)
+        {
+            if (body is not null)
+                return;
+
+            var failedKeys = ModelState
+                .Where(entry => entry.Value is not null && entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key);
+            _logger.LogWarning(
+                "Car depot advertisement {Operation} got no readable JSON body, {ErrorCount} binding errors at keys: {FailedKeys}",
+                operation, ModelState.ErrorCount, string.Join(", ", failedKeys));
+        }
     }
 }
